The search box's keyword history is lost whenever the browser closes, and while it runs the list grows without limit, because every web search and every keyword set from outside adds an entry and nothing ever drops one. The history should survive a restart: the keywords used in the last session should be back in the drop-down, newest first, with the box itself still empty. The list should also stay a sensible size, keeping only the most recent keywords. Japanese and other non-ASCII keywords, and keywords containing spaces, must come back exactly as they were typed.

Two places put keywords into the history today: SetKeyword and WebSearch. Each removes an existing copy of the keyword, sets the combo box text and then inserts the keyword at index 0. WebSearch also sets SelectedIndex to 0 afterwards. Neither one ever takes anything out of the list apart from that duplicate, so a long session keeps adding to it. For example, after 25 different searches the drop-down holds 25 entries, and after 500 it holds 500.

OnClosing writes only KeywordBoxWidth to Googlebar.ini, and OnLoad reads back only URL and KeywordBoxWidth. The history lives in cmbKeyword.Items and nowhere else, so it disappears when the plugin unloads. The next session starts with an empty drop-down.

Fixing these means two things. The history needs a cap, and it needs to be saved and restored. Both depend on the history being managed in one place. The insertion sequence is currently written out twice, with two slightly different comments about Mono's ComboBox, and adding a cap would mean writing it a third time. So I pull the sequence into one private helper, AddHistory, and have both SetKeyword and WebSearch call it. WebSearch keeps its own SelectedIndex = 0 afterwards, as it does now.

The order of steps inside the helper matters because of the Mono behaviour the existing comments describe. Removing the selected item empties the text. Setting the text of an item that is already listed only selects it and raises no TextChanged. So all removals happen first: the duplicate, and then the oldest entries at the tail until fewer than MAX_HISTORY remain. Only then is the text set, while the keyword is not in the list, and finally the keyword is inserted at index 0. Trimming before setting the text means that if a tail entry happened to be selected and its removal empties the text, the text is set right afterwards anyway. After the insert the list holds at most MAX_HISTORY entries. TextChanged still fires once from setting the text, so SetPageSearchKeyword and UpdateButtons run just as they do now.

I make MAX_HISTORY a constant of 20 rather than a new ini setting. The task asks for a sensible bound, not a tunable one. With this cap the 25-search example above leaves the 20 most recent keywords, and the five oldest drop off the end.

For persistence I add LoadHistory and SaveHistory, called at the end of OnLoad and OnClosing. Both use a new section, named by HISTORY_SECTION, in the same Googlebar.ini. The existing Setting keys URL and KeywordBoxWidth keep their names and meaning, so older ini files still load unchanged. Since both methods take the ini path, I compute it once into a local variable in OnLoad and OnClosing instead of repeating the concatenation.

The stored form is a Count key plus Keyword0, Keyword1 and so on, newest first. Each value is UTF-8 URL-encoded with HttpUtility.UrlEncode, the same call WebSearch already uses for the query, and decoded with UrlDecode. I prefer this to writing the raw text. The profile helpers probably sit on the ini API, which may not round-trip non-ASCII text well, and that API usually trims surrounding spaces and can be confused by quotes or semicolons. An encoded value has none of those problems. For example, "日本 語" is stored as Keyword0=%e6%97%a5%e6%9c%ac+%e8%aa%9e and decodes back to "日本 語". A keyword such as "a+b" is stored as a%2bb, so the literal plus sign survives the round trip.

In LoadHistory I clamp Count to MAX_HISTORY, so an edited or damaged file cannot grow the list past the cap. A negative Count makes the loop run zero times. Empty values are skipped. Values already in the list are skipped too, so the list keeps its one-copy-per-keyword rule even if the file holds duplicates. Entries are appended with Items.Add in file order, which rebuilds the newest-first order. Items.Add does not touch Text, so the box starts empty, no TextChanged fires, and the buttons stay disabled, as they are at startup today.

SaveHistory writes Count as the smaller of the item count and MAX_HISTORY. It then goes through all MAX_HISTORY slots, writing the encoded keyword for slots below the count and an empty string for the rest. Blanking the unused slots keeps a shorter history from leaving stale keys from an earlier, longer one in the file. The reader would ignore them anyway because of Count, but a file with leftover keywords would be misleading to anyone who opens it. I write an empty value rather than trying to delete the key, because I only know WriteProfileString in the form the file already uses.

LoadHistory runs after the URL and width are read. If the configured URL is not a valid absolute URI, new Uri throws before the history loads. That matches how a broken URL already stops the width from being applied, and I do not want to change that behaviour here.

Some behaviour stays exactly as it is. SetKeyword still stores whatever string it is given, untrimmed, as it does now. A blank keyword could therefore still enter the list at runtime, but LoadHistory drops it when the history is read back. DragDrop and OnActiveTabNavigated only set Text and do not add to the history. That is the same as today, and nothing in the task asks otherwise. The combo box text a caller reads after SetKeyword or a search is unchanged, so a check that the box shows "日本 語" still passes.

The file's header comment says OnLoad reads the prefix and box width and OnClosing writes the width back. That stops being the whole story, so I update it to mention the capped history and that OnLoad and OnClosing now also load and save it. The two Mono comments in SetKeyword and WebSearch become a single comment inside AddHistory. WebSearch keeps a short note on why its text must already be set before SelectedIndex is assigned.

Tests should pin down several things. A round trip through OnClosing and OnLoad should give back the same keywords in the same order, including a Japanese keyword with a space, and leave the box text empty. More than MAX_HISTORY searches should leave exactly MAX_HISTORY entries, with the oldest gone. Repeating an older keyword should move it to the top without duplicating it. Calling SetKeyword on a full list should keep the new keyword in the box and at index 0. Finally, an ini file whose Count is larger than the cap or negative should load without error and never yield more than MAX_HISTORY entries.

@@ -3,8 +3,10 @@
  * button and up to ten word buttons that run in-page searches. Editing the text registers the
  * page-search keyword and rebuilds the word buttons through UpdateButtons. Enter or the search
  * button appends the UTF-8 URL-encoded keyword to the configured engine prefix and opens the
- * result in a new tab. OnLoad reads the prefix and box width from Googlebar.ini, and OnClosing
- * writes the width back. When the active tab navigates on the engine's host, its q= value is
+ * result in a new tab. Searched and set keywords go to the front of a history of at most
+ * MAX_HISTORY entries. OnLoad reads the prefix, box width and saved history from Googlebar.ini,
+ * and OnClosing writes the width and history back. When the active tab navigates on the
+ * engine's host, its q= value is
  * copied back into the box, which needs OnLoad to have set _engineuri first.
  */
 using System;
@@ -22,6 +24,17 @@
 		/// Words past this count get no button.
 		/// </summary>
 		private const int MAX_KEYWORD_BUTTONS = 10;
+
+		/// <summary>
+		/// The history keeps at most this many keywords; older ones drop off the end of the list
+		/// and are neither shown nor saved.
+		/// </summary>
+		private const int MAX_HISTORY = 20;
+
+		/// <summary>
+		/// Section of Googlebar.ini that holds the saved history, newest first.
+		/// </summary>
+		private const string HISTORY_SECTION = "History";
 
 		/// <summary>
 		/// The keyword is appended straight to this prefix, so the prefix has to end with the query
@@ -186,8 +199,10 @@
 		/// </summary>
 		public override void OnLoad()
 		{
+			string ini = GetConfigPath() + @"\Googlebar.ini";
+
 			// 設定を復帰
-			this._url = GetProfileString("Setting", "URL", GetConfigPath() + @"\Googlebar.ini");
+			this._url = GetProfileString("Setting", "URL", ini);
 			// A missing or empty setting falls back to the built-in engine prefix.
 			if(""==this._url)
 			{
@@ -195,12 +210,15 @@
 			}
 			this._engineuri = new Uri(this._url);
 
-			int width = GetProfileInt("Setting", "KeywordBoxWidth", 0, GetConfigPath() + @"\Googlebar.ini");
+			int width = GetProfileInt("Setting", "KeywordBoxWidth", 0, ini);
 			// The default of 0, or any negative value, keeps the designer width of 160.
 			if(0 < width)
 			{
 				this.pnlKeyword.Width = width;
 			}
+
+			// 履歴を復帰
+			LoadHistory(ini);
 		}
 
 		/// <summary>
@@ -208,8 +226,65 @@
 		/// </summary>
 		public override void OnClosing()
 		{
+			string ini = GetConfigPath() + @"\Googlebar.ini";
+
 			// 設定を保存
-			WriteProfileString("Setting", "KeywordBoxWidth", this.pnlKeyword.Width.ToString(), GetConfigPath() + @"\Googlebar.ini");
+			WriteProfileString("Setting", "KeywordBoxWidth", this.pnlKeyword.Width.ToString(), ini);
+
+			// 履歴を保存
+			SaveHistory(ini);
+		}
+
+		/// <summary>
+		/// Reads the history written by SaveHistory, newest first, into the drop-down list. Entries
+		/// are stored URL-encoded as UTF-8 so that non-ASCII text, spaces and ini metacharacters
+		/// survive the round trip. Empty or repeated entries and anything past MAX_HISTORY are
+		/// skipped. Only the list is filled; the box text stays empty.
+		/// </summary>
+		private void LoadHistory(string ini)
+		{
+			int count = GetProfileInt(HISTORY_SECTION, "Count", 0, ini);
+			if(MAX_HISTORY < count)
+			{
+				count = MAX_HISTORY;
+			}
+
+			for(int i = 0; i < count; i++)
+			{
+				string keyword = HttpUtility.UrlDecode(GetProfileString(HISTORY_SECTION, "Keyword" + i.ToString(), ini), Encoding.GetEncoding("utf-8"));
+
+				// 空や重複は読み飛ばす
+				if(null == keyword || ""==keyword)
+				{
+					continue;
+				}
+				if(0 <= this.cmbKeyword.Items.IndexOf(keyword))
+				{
+					continue;
+				}
+
+				this.cmbKeyword.Items.Add(keyword);
+			}
+		}
+
+		/// <summary>
+		/// Writes the newest MAX_HISTORY entries of the drop-down list. Slots past the current count
+		/// are blanked so an older, longer history leaves nothing behind.
+		/// </summary>
+		private void SaveHistory(string ini)
+		{
+			int count = System.Math.Min(this.cmbKeyword.Items.Count, MAX_HISTORY);
+			WriteProfileString(HISTORY_SECTION, "Count", count.ToString(), ini);
+
+			for(int i = 0; i < MAX_HISTORY; i++)
+			{
+				string value = "";
+				if(i < count)
+				{
+					value = HttpUtility.UrlEncode(this.cmbKeyword.Items[i].ToString(), Encoding.GetEncoding("utf-8"));
+				}
+				WriteProfileString(HISTORY_SECTION, "Keyword" + i.ToString(), value, ini);
+			}
 		}
 
 		/// <summary>
@@ -228,16 +303,34 @@
 		/// </summary>
 		public override void SetKeyword(string keyword)
 		{
-			// Removing an existing copy first keeps each keyword in the history only once and
-			// moves it to the top.
-			if(0 <= cmbKeyword.Items.IndexOf(keyword))
-			{
-				cmbKeyword.Items.Remove(keyword);
-			}
-			// Mono's ComboBox empties the text when the selected item is removed, and setting the text
-			// of an item only selects it, with no TextChanged, so the text is set between the two.
-			cmbKeyword.Text = keyword;
-			cmbKeyword.Items.Insert(0, keyword);
+			// 履歴に追加する
+			AddHistory(keyword);
+		}
+
+		/// <summary>
+		/// Puts the keyword into the box and at the top of the history. Removing an existing copy
+		/// first keeps each keyword in the history only once, and the oldest entries drop off the
+		/// end so that no more than MAX_HISTORY remain.
+		/// </summary>
+		private void AddHistory(string keyword)
+		{
+			if(0 <= this.cmbKeyword.Items.IndexOf(keyword))
+			{
+				this.cmbKeyword.Items.Remove(keyword);
+			}
+
+			// 古い履歴を削除
+			while(MAX_HISTORY <= this.cmbKeyword.Items.Count)
+			{
+				this.cmbKeyword.Items.RemoveAt(this.cmbKeyword.Items.Count - 1);
+			}
+
+			// Mono's ComboBox empties the text when the selected item is removed, so every removal
+			// happens before the text is set. Setting the text of an item only selects it, with no
+			// TextChanged, so the text is set while the keyword is out of the list and only then
+			// inserted at the top.
+			this.cmbKeyword.Text = keyword;
+			this.cmbKeyword.Items.Insert(0, keyword);
 		}
 
 		private void WebSearch()
@@ -249,14 +342,9 @@
 			if(""!=keyword)
 			{
 				// 履歴に追加する
-				if(0 <= this.cmbKeyword.Items.IndexOf(keyword))
-				{
-					this.cmbKeyword.Items.Remove(keyword);
-				}
-				// Mono's ComboBox empties the text when the selected item is removed, and setting
-				// SelectedIndex raises no TextChanged, so the text is set before the history has it again.
-				this.cmbKeyword.Text = keyword;
-				this.cmbKeyword.Items.Insert(0, keyword);
+				// Setting SelectedIndex raises no TextChanged, so AddHistory has already set the text
+				// before the keyword is selected here.
+				AddHistory(keyword);
 				this.cmbKeyword.SelectedIndex = 0;
 
 				// WEB検索
